The file tab strip lets a user switch to an open drawing and drag its tab elsewhere, but offers no way to close a drawing. To close one that is not in front, the user has to activate it first, which is slow when many drawings are open.

A middle click on a drawing's tab should close that drawing. A right click should open a menu that closes it or closes all the other drawings, with the second choice greyed out when there are no others. Tabs of windows without a drawing should stay as they are, as should selecting and dragging.

The strip prepares each tab in PrepareContainerForItemOverride. Today that method binds the tab's IsSelected to its data and registers a drag source advisor and a drop target advisor, and then it ends. Nothing there answers the middle or right button, so the strip can bring a drawing forward or move its tab, but it cannot get rid of it.

The need comes from the wiring of the control and not from the data. DrawingWindowData already has a Close method that takes no arguments, so each drawing's tab data knows how to close its own drawing. What is missing is a gesture that reaches it, plus something that can say which drawings are the others when the user wants to keep only one.

I attach the behaviour per tab, in the same override, because that is where the strip already gives a tab its abilities and where both the container and its data are at hand. A single handler on the whole control would have to work back from the clicked element to a tab and then decide whether that tab counts. Here a type test on the item settles it once, and a tab that fails the test gets no handlers and no menu.

That test matters because the strip can also hold tabs for windows that have no drawing. The strip's data is described as following the document manager as drawings open and close, and a window without a drawing is probably outside that. If the strip closed such a window, its tab could be left behind pointing at nothing. Restricting the feature to DrawingWindowData avoids this, and it also fits the wording of the menu, which speaks of drawings.

For the middle button I want a real click: pressed and released over the same tab. Acting on release alone would close a drawing when someone presses over one tab, slides along and lets go over its neighbour. Acting on press would leave no chance to change one's mind. So the control remembers the tab that took the middle press, and the release closes only if it lands on that tab. Pressing the right button over a drawing's tab clears the memory, and so does a middle release over one.

Take two drawing tabs, A and B. Today a middle press and release over B gives nothing at all. With the new handlers the press stores B's tab, the release finds the same tab, and B's Close is called while A is left alone. If the press is over A and the release over B, the stored tab is A's, the comparison fails, the memory is cleared and neither drawing closes.

Closing the others belongs in FileTabsData, since it is a question about the set of tabs and not about the control. The drawings to close have to be gathered into a separate list before the first one is closed. The tabs follow the drawings, so closing one removes its tab, and walking the live collection at the same moment would probably fail with an InvalidOperationException partway through. A list taken beforehand is untouched by that.

With a start window and drawings A, B and C open, choosing to close the others from B's menu gathers A and C in tab order. The start window is passed over because it is not a DrawingWindowData, and B is passed over because it is the kept tab. With only B and the start window open the gathered list is empty, so its count is 0 and the menu choice is disabled. The menu works that out each time it opens, because drawings come and go long after a tab is prepared and a state fixed at that point would soon be wrong.

The handlers on the menu need the shared tabs data, which they take from the control's DataContext. The strip has that in place before it prepares any tab, since the drag relies on the same DataContext. The middle click reads the drawing from the tab's own DataContext with a soft cast, so a tab whose data has been detached in the meantime simply does nothing.

One compile detail needs care. The AutoCAD Windows namespace has a MenuItem type of its own beside the WPF one, so the plain name would be ambiguous with both namespaces imported. I add an alias for the WPF type next to the existing AcadApp and Util aliases. The mouse event types come from System.Windows.Input and the list from System.Collections.Generic, so both need importing. The comments that describe the strip and the preparation of a tab also have to mention closing, or they would give only part of the picture.

I leave the question of unsaved changes to the existing Close, which probably hands it to the usual closing path with its prompt. It still has to be checked what that path does when the user cancels or when a drawing is busy with a command. Close gives back no result, so I make no attempt to stop the run after a refusal; the remaining drawings are still asked to close, and one that refuses keeps its tab. PlaceDocumentSwitchControl, which the ribbon commands call, and the Height that the palette reads from the strip are both unaffected.

A test should pin down that the gathered list leaves out the kept tab and any window without a drawing, and that closing the others reaches every gathered drawing even as tabs vanish. By hand I would check a middle click on a tab that is not selected, a press and release over different tabs, the greyed choice with a single drawing, and that a left click still selects and a left drag still moves a tab.

@@ -3,15 +3,18 @@
  * in the ribbon's dock container below the ribbon (see RibbonControlDockContainer.xaml). Its data is
  * the shared FileTabsData, a TabsData with one WindowData tab per open document window that follows
  * the document manager as drawings open, close and become active. Selecting a tab activates its
- * window, and DragDropManager drags tabs to another place. FILETABSTATE says whether the tabs are
+ * window, and DragDropManager drags tabs to another place. A middle click on a drawing's tab closes
+ * the drawing; its context menu closes it or all the others. FILETABSTATE says whether the tabs are
  * shown: the FILETAB and FILETABCLOSE commands change it and the ribbon palette follows it
  * (RibbonPaletteSet.UpdateFileTabDisplay). The ribbon commands call PlaceDocumentSwitchControl
  * whenever the ribbon is shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +22,7 @@
 using Autodesk.AutoCAD.Windows;
 using Autodesk.AutoCAD.Windows.Features;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using MenuItem = System.Windows.Controls.MenuItem;
 using Util = Autodesk.AutoCAD.Ribbon.Util;
 
 namespace Autodesk.AutoCAD.ViewModel
@@ -74,6 +78,28 @@
                 if (tab != null)
                     tab.IsSelected = true;
             };
+        }
+
+        /// <summary>
+        /// The tabs of all drawings but the given one; windows without a drawing are left out.
+        /// </summary>
+        public List<DrawingWindowData> GetOtherDrawings(DrawingWindowData keptTab)
+        {
+            List<DrawingWindowData> others = new List<DrawingWindowData>();
+            foreach (TabItemData tab in Tabs)
+            {
+                DrawingWindowData drawingTab = tab as DrawingWindowData;
+                if (drawingTab != null && drawingTab != keptTab)
+                    others.Add(drawingTab);
+            }
+            return others;
+        }
+
+        public void CloseOtherDrawings(DrawingWindowData keptTab)
+        {
+            // Closing a drawing removes its tab from Tabs, so the loop runs over a separate list.
+            foreach (DrawingWindowData other in GetOtherDrawings(keptTab))
+                other.Close();
         }
 
         private DrawingWindowData FindTab(Document document)
@@ -160,10 +186,14 @@
 
     /// <summary>
     /// The tab strip of the open document windows; collapsed until FILETABSTATE shows it. A tab
-    /// shows its title, is selected as its data is, and is dragged by DragDropManager.
+    /// shows its title, is selected as its data is, and is dragged by DragDropManager. A drawing's
+    /// tab also closes drawings, by a middle click or from its context menu.
     /// </summary>
     public class DocumentSwitchControl : TabControl
     {
+        // The drawing's tab the middle button was last pressed on; null when there is none.
+        private TabItem mMiddlePressedTab = null;
+
         public DocumentSwitchControl()
         {
             Visibility = Visibility.Collapsed;
@@ -186,7 +216,7 @@
 
         /// <summary>
         /// A tab is selected when its data is, and the other way round; each tab is a drag source
-        /// and a drop target.
+        /// and a drop target. A drawing's tab gets the middle click and the menu that close drawings.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -194,6 +224,54 @@
             BindingOperations.SetBinding(element, TabItem.IsSelectedProperty, new Binding("IsSelected") { Source = item, Mode = BindingMode.TwoWay });
             DragDropManager.SetDragSourceAdvisor(element, new FileTabAdvisor(this));
             DragDropManager.SetDropTargetAdvisor(element, new FileTabAdvisor(this));
+
+            TabItem tabItem = element as TabItem;
+            ViewModel.DocumentSwitch.DrawingWindowData drawingTab = item as ViewModel.DocumentSwitch.DrawingWindowData;
+            if (tabItem != null && drawingTab != null)
+            {
+                tabItem.MouseDown += DrawingTab_MouseDown;
+                tabItem.MouseUp += DrawingTab_MouseUp;
+                tabItem.ContextMenu = CreateDrawingTabMenu(drawingTab);
+            }
+        }
+
+        private void DrawingTab_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            mMiddlePressedTab = e.ChangedButton == MouseButton.Middle ? (TabItem)sender : null;
+        }
+
+        /// <summary>
+        /// Closes the drawing when the middle button is released on the tab it was pressed on.
+        /// </summary>
+        private void DrawingTab_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            TabItem tabItem = (TabItem)sender;
+            bool isClick = mMiddlePressedTab == tabItem;
+            mMiddlePressedTab = null;
+            ViewModel.DocumentSwitch.DrawingWindowData drawingTab = tabItem.DataContext as ViewModel.DocumentSwitch.DrawingWindowData;
+            if (isClick && drawingTab != null)
+            {
+                e.Handled = true;
+                drawingTab.Close();
+            }
+        }
+
+        private ContextMenu CreateDrawingTabMenu(ViewModel.DocumentSwitch.DrawingWindowData drawingTab)
+        {
+            ViewModel.DocumentSwitch.FileTabsData data = (ViewModel.DocumentSwitch.FileTabsData)DataContext;
+            MenuItem closeItem = new MenuItem { Header = "Close" };
+            closeItem.Click += (sender, e) => drawingTab.Close();
+            MenuItem closeOthersItem = new MenuItem { Header = "Close All Other Drawings" };
+            closeOthersItem.Click += (sender, e) => data.CloseOtherDrawings(drawingTab);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(closeItem);
+            menu.Items.Add(closeOthersItem);
+            menu.Opened += (sender, e) => closeOthersItem.IsEnabled = data.GetOtherDrawings(drawingTab).Count > 0;
+            return menu;
         }
 
         /// <summary>
